When a follower is told to stay, or walking through followers is switched off, its collisions come back straight away, even if the player is standing inside it. The physics then has to force the two apart, which can shove the player sideways at exactly the moment they are close enough to give the order. A character that stops following, or loses the setting, should stay passable until the player has stepped clear of it, or has got off it if riding, and only then block again. Current followers must behave as they do today.

The feature turns off the physics between the local player's collider and the solid colliders of each follower, and turns it on again once a character no longer counts as a follower. The turning off is safe at any distance. The turning on is not, because it takes no account of where the two bodies are, and this feature exists precisely so that they can be in the same place.

At present there are two ways back to blocking in `Pass`. If `On` is false, the first condition sends everything to `Release`. If the setting is on but a character has dropped out of `Seen`, its id goes into `Gone`, and the loop over `Gone` calls `Restore` and removes the entry. Neither route asks whether the player overlaps the character. `Restore` only makes an exception for a follower the player is attached to.

Overlap at that moment is not a rare accident. Telling a creature to stay probably means standing right next to it, and with collisions off nothing keeps the player from standing inside it. The setting is a bound option labelled "Walk through your followers" that defaults to false, so someone trying it out can easily switch it off again with a creature around them. The physics engine then finds two solid bodies in one place and separates them as best it can.

Take a follower with id 41 and two solid colliders, the first of them 0.3 units deep in the player's. It is told to stay. Under the present lines the next pass leaves 41 out of `Seen`, puts it in `Gone`, calls `Physics.IgnoreCollision` with false for both colliders and forgets the entry, so the 0.3 units have to be pushed out. Under the new lines 41 is also missing from `Seen`, but `Apart` returns false at the first collider, so the entry stays in `Passing` and the collisions stay off. On the first pass after the player has stepped out, `Apart` returns true, both colliders are restored and 41 is removed.

Riding is the second case worth following through. If the player rides a follower that stops following, `Restore` skips every collider whose root carries the attach point, which is right, but the loop then removes the entry anyway. Nothing here remembers that those collisions are still off. The game probably resets them itself when the player gets down, but this class should not depend on that. With the change, being attached counts as not being apart, so the entry waits until the ride is over and the player is clear, and is then restored properly.

The smallest idea that solves this is to let `Passing` hold characters for longer. It already maps an id to the colliders that are being ignored, which is all that is needed to finish the job later. A separate collection of waiting characters would need rules for moving entries between the two when a creature is told to follow again. With a single dictionary that case needs nothing: the character turns up in `Seen`, its cached colliders are found, and it simply carries on.

I considered a fixed delay before restoring, and it fails in both directions. A player who stands still for longer than the delay is pushed just the same, while one who steps away at once finds the creature passable for no reason. I also considered moving the player out of the way myself, but that replaces one unwanted shove with another. Waiting for the actual condition is the honest answer.

For the overlap test I use `Physics.ComputePenetration` with the current positions and rotations of both colliders. It compares the shapes themselves, so a collision being ignored does not affect the answer. Comparing bounds would be simpler, but bounds are boxes aligned to the world axes, and a long creature standing diagonally would count as overlapping well outside its body. The function wants at least one of the two shapes to be a primitive or a convex mesh; the player's collider is probably a capsule, which still has to be checked, but if so any follower shape is allowed on the other side.

The setting needs a slightly different path. Today `!On` shares a branch with a missing collider and a dead player, and all three go to `Release`. I take `!On` out of that condition and use it only to decide whether `TakeOn` runs. With the setting off nobody is marked as seen, so `LetGo` treats everyone in `Passing` as having stopped following, and each one waits or is restored on its own merits. With the setting off and nobody waiting, `LetGo` has an empty dictionary to go through and the search over all characters is still skipped.

`Release` keeps its immediate behaviour for the remaining cases: a player without a collider, a dead player, a collider that has been replaced, and a failure. Waiting makes no sense there. Without a collider there is nothing to measure, a dead player has no walk to interrupt, and after an exception the overlap test may be the very thing that failed, so relying on it again would be unwise. I state that difference above the method, because two ways of restoring with different timing would otherwise puzzle the next reader.

Colliders can also vanish or be inactive. A destroyed one compares equal to null and is skipped, so a character that has been unloaded has nothing left to overlap, counts as apart and drops out of `Passing` instead of lingering. A disabled or inactive collider pushes nobody, so it must not hold the others back, and I skip it in the overlap test. The decision is made for the whole character, not collider by collider, since a creature whose legs block while its body does not would be an odd obstacle.

One existing detail matters more after this. `Gone` is emptied only at the end, after the restoring loop. The loop that fills it now does real physics queries, and if one of them threw halfway, ids would be left over whose entries `Passing` may no longer hold, and the lookup by id would fail on the following pass. Emptying `Gone` before it is filled makes every pass independent of how the last one ended.

The attachment rule is now needed in both `Restore` and `Apart`, so I put it in two small helpers, `AttachPoint` and `Carries`, with the same conditions as before. What a player will notice is limited: a character that has stopped following can remain passable for as long as the player stays inside it, and after that until the next pass. That includes someone who stands there indefinitely, and I accept it, because the only alternative is the shove. The descriptions of the class and the setting promise that blocking comes back without qualification, so both need to mention the wait.

The checks worth pinning down need real colliders, so they probably belong in a running scene. A character that stops following while overlapping must stay ignored, and must be restored on the first pass after the player is clear. One that stops at a distance must be restored on the very next pass, as now. Switching the setting off must give the same two results. A ridden character must stay ignored until the player has detached and moved clear, one that starts following again while waiting must never block in between, and a destroyed one must leave `Passing`.

@@ -9,13 +9,17 @@
     /// Your followers stop blocking you, for anyone who wants that.
     ///
     /// The local player's collider ignores the solid colliders of
-    /// every character following them, and the collisions come back
-    /// once a character stops following or the setting is turned off.
+    /// every character following them. Once a character stops following
+    /// or the setting is turned off, its collisions come back as soon as
+    /// the player is clear of it, so that nobody is shoved aside.
     /// </summary>
     [HarmonyPatch]
     internal static class FollowerPass
     {
-        /// <summary>Off makes followers block you again.</summary>
+        /// <summary>
+        /// Off makes followers block you again, each one as soon as you
+        /// are clear of it.
+        /// </summary>
         internal static Synced<bool> Enabled;
 
         internal static bool On { get { return Enabled != null && Enabled.Value; } }
@@ -46,6 +50,11 @@
             return !string.IsNullOrEmpty(follow) && follow == player.GetPlayerName();
         }
 
+        /// <summary>
+        /// Everyone the player can walk through, by instance id: those
+        /// following now, and those who have stopped but whom the player
+        /// is not clear of yet.
+        /// </summary>
         private static readonly Dictionary<int, Collider[]> Passing
             = new Dictionary<int, Collider[]>();
 
@@ -92,7 +101,7 @@
         private static void Pass(Player player)
         {
             Collider mine = player.GetCollider();
-            if (!On || mine == null || player.IsDead())
+            if (mine == null || player.IsDead())
             {
                 Release(player);
                 return;
@@ -103,6 +112,18 @@
 
             Seen.Clear();
 
+            // With the setting off nobody is seen, so everyone still passing is let go.
+            if (On) TakeOn(player, mine);
+
+            LetGo(player, mine);
+        }
+
+        /// <summary>
+        /// Opens the way through everyone following the player now, and
+        /// marks them as seen.
+        /// </summary>
+        private static void TakeOn(Player player, Collider mine)
+        {
             foreach (Character c in Character.GetAllCharacters())
             {
                 if (!Follows(c, player)) continue;
@@ -122,18 +143,76 @@
                 foreach (Collider other in solid)
                     if (other != null) Physics.IgnoreCollision(mine, other, true);
             }
-
-            // Those no longer following get their collisions back.
+        }
+
+        /// <summary>
+        /// Gives those no longer following their collisions back, once
+        /// the player is clear of them. Until then they stay in Passing
+        /// and are looked at again on the next pass.
+        /// </summary>
+        private static void LetGo(Player player, Collider mine)
+        {
+            // Cleared first, so a pass that failed halfway leaves nothing behind.
+            Gone.Clear();
+
             foreach (KeyValuePair<int, Collider[]> had in Passing)
-                if (!Seen.Contains(had.Key)) Gone.Add(had.Key);
+                if (!Seen.Contains(had.Key) && Apart(had.Value, player, mine))
+                    Gone.Add(had.Key);
 
             foreach (int id in Gone)
             {
                 Restore(Passing[id], player);
                 Passing.Remove(id);
             }
-
-            Gone.Clear();
+        }
+
+        /// <summary>
+        /// Whether the player is neither attached to the owner of these
+        /// colliders nor standing inside any of them.
+        /// </summary>
+        private static bool Apart(Collider[] theirs, Player player, Collider mine)
+        {
+            Transform attached = AttachPoint(player);
+
+            foreach (Collider other in theirs)
+            {
+                if (other == null) continue;
+                if (Carries(other, attached)) return false;
+
+                // A collider that is switched off pushes nobody.
+                if (!other.enabled || !other.gameObject.activeInHierarchy) continue;
+                if (Overlaps(mine, other)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the shapes themselves, so it also works while the
+        /// collision between the two is ignored.
+        /// </summary>
+        private static bool Overlaps(Collider mine, Collider other)
+        {
+            Vector3 direction;
+            float distance;
+
+            return Physics.ComputePenetration(
+                mine, mine.transform.position, mine.transform.rotation,
+                other, other.transform.position, other.transform.rotation,
+                out direction, out distance);
+        }
+
+        /// <summary>Where the player is attached, or null if they are not.</summary>
+        private static Transform AttachPoint(Player player)
+        {
+            return player != null && player.IsAttached()
+                ? player.GetAttachPoint() : null;
+        }
+
+        /// <summary>Whether the attach point belongs to the collider's owner.</summary>
+        private static bool Carries(Collider other, Transform attached)
+        {
+            return attached != null && attached.IsChildOf(other.transform.root);
         }
 
         /// <summary>
@@ -150,6 +229,11 @@
             return solid.ToArray();
         }
 
+        /// <summary>
+        /// Gives the collisions back at once, without waiting for the
+        /// player to be clear: for a dead player, a collider that is gone
+        /// or replaced, and after a failure.
+        /// </summary>
         private static void Release(Player player)
         {
             // With nothing to restore, only the collider reference is cleared.
@@ -167,17 +251,14 @@
             // Without the collider the ignores were set against, nothing can be restored.
             if (_mine == null || theirs == null) return;
 
-            // While attached to the follower, its colliders stay ignored.
-            Transform attached = player != null && player.IsAttached()
-                ? player.GetAttachPoint() : null;
+            Transform attached = AttachPoint(player);
 
             foreach (Collider other in theirs)
             {
                 if (other == null) continue;
                 // Collisions with the follower the player is attached to stay off, so riding it
                 // does not push the player away.
-                if (attached != null && attached.IsChildOf(other.transform.root))
-                    continue;
+                if (Carries(other, attached)) continue;
 
                 Physics.IgnoreCollision(_mine, other, false);
             }
